When the validation rows of a glass fail to load in the glass editor, the user gets an error message and OK stays disabled. One dropped request therefore forces them to close the dialog and open it again before anything can be saved. The load error should let the user try again on the spot, or give up and keep today's behaviour.

Today LoadGlassValidationAsync makes exactly one attempt. The comment at the top of the try says OK stays disabled while the request runs so that the form cannot be saved before _glassValidations is filled, and the only line that enables sbOK again sits at the end of the success path. The catch stops the wait indicator, shows LoadInfoErrorMsg and returns. A brief network failure therefore leaves an open editor that cannot save, and this method offers no second attempt.

Enabling OK in the catch would be the shortest answer, but it defeats what that comment protects: the form could then be saved without the rows ever having arrived. Retrying silently a fixed number of times would hide a server that is really down and keep the user waiting for no visible reason. Asking the user is better, because the message is already on screen and only needs a Retry button beside a Cancel button. The text and caption can stay as they are.

I split the single attempt into its own method that returns true when the rows are bound and false when anything throws. LoadGlassValidationAsync keeps its name, its Task return type and its early return for a null glassData, and loops over attempts until one succeeds or the user declines. The dialog's Load handler awaits this method, so it needs no change, and the New glass entry in the main window passes null, so it still reaches no request and no prompt. Keeping the prompt outside the catch also means the wait indicator is already stopped when the box appears, and each new attempt goes through the whole try again.

Take a glass with id 2 whose first request throws and whose second would succeed. Under the present lines the user sees the message, dismisses it, and sbOK stays disabled although the server has recovered. Under the new lines the first attempt returns false, the user picks Retry, the second attempt binds the rows to gcValidation, enables sbOK and returns true, and the loop ends. If the user picks Cancel instead, the method returns with OK still disabled, which is the state a failure leaves now. A failure on every attempt simply asks again each time, so Cancel is always a way out and nothing loops without the user's consent.

The catch still takes every exception, so a deserialization error also offers a retry; that may not help, but it costs one click. A test should pin down three cases: failure then Retry with success enables OK and fills the grid, failure then Cancel leaves OK disabled after one request, and a null glass shows no box. Any test that answers this message box automatically probably has to answer Cancel, since always choosing Retry against a failing server would never finish; that still has to be checked.

@@ -27,12 +27,27 @@
     {
         /// <summary>
         /// Fetches the validations for the current glass by its id and binds them to the validation
-        /// grid; it returns at once when no glass is being edited.
+        /// grid; it returns at once when no glass is being edited. After a failed attempt the user
+        /// can retry or cancel.
         /// </summary>
         private async Task LoadGlassValidationAsync()
         {
             if (glassData == null) return;
 
+            while (!await TryLoadGlassValidationAsync())
+            {
+                // Cancel leaves OK disabled, because _glassValidations was never filled.
+                if (XtraMessageBox.Show(string.Format(MessageInfo.LoadInfoErrorMsg, CommonWords.GlassValidations), Program.Vendor
+                    , MessageBoxButtons.RetryCancel) != DialogResult.Retry) return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch and bind the validations. Returns true and enables OK on
+        /// success; returns false and leaves OK disabled on failure.
+        /// </summary>
+        private async Task<bool> TryLoadGlassValidationAsync()
+        {
             try
             {
                 // OK stays disabled while the request runs, so the form cannot be saved before
@@ -47,13 +62,14 @@
 
                 WaitHelper.StopWaiting();
                 sbOK.Enabled = true;
-            }
-            catch (Exception)
-            {
-                // Any failure, network or deserialization, ends the wait and shows a load-error
-                // message; the exception is not rethrown.
-                WaitHelper.StopWaiting();
-                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(MessageInfo.LoadInfoErrorMsg, CommonWords.GlassValidations), Program.Vendor);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure, network or deserialization, ends the wait and is reported to the
+                // caller as false; the exception is not rethrown.
+                WaitHelper.StopWaiting();
+                return false;
             }
         }
 
